The alliance window spells out its tabs twice: once when it opens, and again when a family id push rebuilds them. Today only a comment asks whoever changes a tab to repeat the change in the other place. If one copy is missed, a player sees different tabs depending on whether they opened the window as a member or joined while it was open. Each tab set, member and non-member, should be stated once and used in both situations. Titles, icons, order, the activity tip and the refresh after a push must stay exactly as they are.

The window has two moments at which it fills in its tabs. InitView does it on opening, choosing by the stored family_id, and OnChangeSelected does it again when a family id is pushed. Both write the same AddView calls out in full: four for a member and one for a non-member. Nothing in the code ties the copies together. The only link is a comment in InitView saying that changes to the tabs must be made in both places.

That comment describes the weakness well. A list that must be kept equal by hand will sooner or later differ, and the difference would be hard to notice. Somebody who adds a fifth member tab and tests by opening the window as a member sees it working. The missing tab appears only for a player whose membership changes while the window is open. The copies agree at the moment, so I am not correcting wrong behaviour; I am replacing a copy-and-remember idiom with one that states each set a single time.

I give each set its own small private method, AddMemberTabs and AddNonMemberTabs, and call them where the lists stand now. The names also make the branches easier to read: InitView becomes a plain choice between two named sets, where today the reader has to rely on the comments beside the if and the else to say what each block stands for.

One method that looks at family_id and adds the right set is tempting, since InitView has exactly that shape. It does not suit the push path as well. There the member tabs are added only under a check that the pushed value is not 0, so the decision involves more than the stored id. Folding that into a shared method would mean passing the pushed value in, or changing what happens when it is 0. I leave every condition with its caller and share only the lists. A table of titles, icons and view names would be another route, but it is heavy for five entries, and one of them carries a tip flag that has to be read at the time of the call.

That flag is the detail to be careful with. The activity tab passes mGlobalModel.isFamilyActivityTip as a fourth argument, while the other tabs pass three. The shared method reads the field when it runs, which is the same point in the sequence as today, so a push arriving after the flag has changed still picks up the current value. I keep the existing remark about the red dot beside that call. I also keep the three-argument calls as they are, because I have no need to rely on what AddView does when the flag is left out.

Take a user whose family_id is 12 when the window opens. The present lines add family_view2, family_view4, family_view7 and family_view8 in that order, and the new lines add the same four through AddMemberTabs. With family_id 0, both versions add only family_view1 with the menu_lianmengliebiao icon. For a push that reaches the member branch with value 12, the four tabs are added and RefreshView(0) follows, before and after. RefreshView stays in OnChangeSelected and out of the shared methods, because InitView makes no such call next to its tabs, and moving it in would add a refresh on opening.

The comment in InitView has to change along with the code, since its instruction to edit two places becomes false. I reword it to say that the stored id picks the set and that the push handler uses the same sets. The new methods are private, so nothing outside the class gains or loses anything it can call.

A test here should compare the two paths with each other: open the window as a member, then rebuild it through a push with a non-zero value, and expect the same titles, icons and order. It should do the same for the single non-member tab, and run the member case with isFamilyActivityTip both true and false. Such a check probably needs a running scene, as the views come through Load, so a manual pass over those cases is a reasonable substitute.

@@ -24,19 +24,15 @@
 		// This registration is undone in OnDestroy; without that removal the handler would stay
 		// attached to the global model after the window is gone.
 		mGlobalModel.AddObserver("UpdateResource", OnChangeSelected);
-		// The same member and non-member tab sets are rebuilt in OnChangeSelected after a family
-		// id push, so changes to the tabs must be made in both places.
+		// The stored family id picks the tab set. OnChangeSelected rebuilds from the same two sets
+		// after a family id push.
 		if(GlobalModel.GetUser().family_id != 0) //表示已经加入联盟
 		{
-			AddView(XmlModel.GetLanguage("family_view2"), "menu_wodelianmeng", Load("FamilyOwnInfoView"));
-			// The fourth argument passes the activity tip flag, so this tab can show a red dot.
-			AddView(XmlModel.GetLanguage("family_view4"), "menu_lianmenghuodong", Load("FamilyActivityView"), mGlobalModel.isFamilyActivityTip);
-			AddView(XmlModel.GetLanguage("family_view7"), "menu_family_assist", Load("FamilyHelpMainView"));
-			AddView(XmlModel.GetLanguage("family_view8"), "menu_jijie", Load("FamilyMassView"));
+			AddMemberTabs();
 		}
 		else  //未加入联盟
 		{
-			AddView(XmlModel.GetLanguage("family_view1"), "menu_lianmengliebiao", Load("FamilyGroupView"));
+			AddNonMemberTabs();
 		}
 		// 刚进这个界面需要清理一下界面上的 TIP
 		mGlobalModel.isFamilyTip = false;
@@ -46,6 +42,28 @@
 		{
 			CityController.RemoveFlag(HomeController.GetBuildByName("Family").transform);
 		}
+	}
+
+	/// <summary>
+	/// 已加入联盟的TAB
+	/// </summary>
+	private void AddMemberTabs()
+	{
+		// Only adds the tabs; a caller that has cleared the window refreshes it afterwards.
+		AddView(XmlModel.GetLanguage("family_view2"), "menu_wodelianmeng", Load("FamilyOwnInfoView"));
+		// The fourth argument passes the activity tip flag, so this tab can show a red dot.
+		AddView(XmlModel.GetLanguage("family_view4"), "menu_lianmenghuodong", Load("FamilyActivityView"), mGlobalModel.isFamilyActivityTip);
+		AddView(XmlModel.GetLanguage("family_view7"), "menu_family_assist", Load("FamilyHelpMainView"));
+		AddView(XmlModel.GetLanguage("family_view8"), "menu_jijie", Load("FamilyMassView"));
+	}
+
+	/// <summary>
+	/// 未加入联盟的TAB
+	/// </summary>
+	private void AddNonMemberTabs()
+	{
+		// Only adds the tab, like AddMemberTabs.
+		AddView(XmlModel.GetLanguage("family_view1"), "menu_lianmengliebiao", Load("FamilyGroupView"));
 	}
 
 	private void OnChangeSelected(object data)
@@ -64,10 +82,7 @@
 				{
 					if (_values[i].value != 0)
 					{
-						AddView(XmlModel.GetLanguage("family_view2"), "menu_wodelianmeng", Load("FamilyOwnInfoView"));
-						AddView(XmlModel.GetLanguage("family_view4"), "menu_lianmenghuodong", Load("FamilyActivityView"), mGlobalModel.isFamilyActivityTip);
-						AddView(XmlModel.GetLanguage("family_view7"), "menu_family_assist", Load("FamilyHelpMainView"));
-						AddView(XmlModel.GetLanguage("family_view8"), "menu_jijie", Load("FamilyMassView"));
+						AddMemberTabs();
 						
 						RefreshView(0);
 					}
@@ -83,7 +98,7 @@
 				}
 				else
 				{
-					AddView(XmlModel.GetLanguage("family_view1"), "menu_lianmengliebiao", Load("FamilyGroupView"));
+					AddNonMemberTabs();
 					RefreshView(0);
 				}
 			}
